The burner loadout tooltip shows the damage of one area pulse and, as a separate stat, the seconds between pulses. A player who wants to compare sustained damage has to divide one by the other in their head.

Let the area damage stat also show damage per second, in brackets after the pulse damage. This should be a setting on the tooltip, off by default, so tooltips that leave it alone read as they do today. Where the time between pulses is zero or negative, only the pulse damage should appear.

Stat 3 today returns m_AreaOfEffectEnergyDamage formatted with "F0" and nothing more. That is the damage of a single area pulse. How often the pulse lands sits in stat 1, which prints m_AreaOfEffectFrequency with the translated "Tooltip_s" suffix. Each number is correct, but neither says how hard the sticky projectile hits over time, and that is what someone choosing a loadout wants to weigh.

The name m_AreaOfEffectFrequency is a trap here. Read literally, a frequency would be multiplied by the damage. The stat 1 line attaches a seconds suffix to it, though, so the tooltip already presents it as an interval, and the rate has to be damage divided by that value. I want this written down beside stat 1, because the next reader could easily get the direction wrong. How the sticky projectile consumes the field still deserves a quick check in the projectile code.

Take a pulse damage of 12 and an interval of 0.25. Stat 3 shows "12" now, and with the setting off it still shows "12". With the setting on it shows "12 (48/s)", assuming the suffix translates to a plain "s". A damage of 8.4 at the same interval shows "8" today and "8 (34/s)" with the setting on, because 8.4 divided by 0.25 is 33.6. I compute the rate from the unrounded damage on purpose: starting from the displayed 8 would give 32, an error introduced purely by formatting.

I considered showing the total damage over the sticky projectile's lifetime instead, since the header says stat 2 reads that lifetime. A total needs the number of pulses, and that depends on whether one lands at the moment of sticking and whether one lands exactly at expiry. The tooltip has no business guessing either. A rate needs only the two values already used by stats 1 and 3, and it compares more directly between weapons.

The longer text should be opt-in. The stat field probably sits in a layout sized for a short number, and "12 (48/s)" takes noticeably more room than "12". A public bool that defaults to false leaves every existing tooltip's text alone, and it can be turned on once there is space. The tooltip base class is probably a Unity component, in which case the field also appears in the inspector; that is worth confirming, although a public field can be set from script in any case.

The edge case that matters is the interval. With zero, a float division gives infinity, or not-a-number when the damage is zero too, and either would end up as nonsense in the tooltip. A negative interval would give a negative rate. In both cases I fall back to the pulse damage alone, which is still true. Zero damage with a valid interval reads "0 (0/s)", which is redundant but accurate, so I leave it without a special case. The "---" return ahead of the stat 3 result stays in front of the new text, so a launcher without a sticky projectile never reaches the calculation.

I put the text building in a small private method that takes two floats, so the switch case stays short and the method needs no knowledge of the projectile's type. The rate reuses the "Tooltip_s" key after a slash, which avoids introducing a translation key that would have to be supplied in every language. If some language's text for that key begins with a space, the result would read slightly loose, so a look through those entries is sensible.

A test should pin the default first: with the setting untouched, a damage of 12 gives exactly "12". With it on, 12 at 0.25 should carry 48 in the brackets and 8.4 at 0.25 should carry 34, which guards both the division and the use of unrounded damage. An interval of 0 with the setting on should give the bare pulse figure, and a launcher with no sticky projectile should still give "---".

@@ -2,12 +2,18 @@
  * Shows stats for a launcher whose projectile prefab spawns a sticky projectile. Stats 1 to 3 read
  * that sticky projectile's area frequency, lifetime and area damage. Stats 4 and 5 read the
  * prefab's own lifetime and direct energy damage. Placeholders and missing prefabs give "---", and
- * other fields go to the base class.
+ * other fields go to the base class. Stat 3 can also show the area damage per second, worked out
+ * from the area damage and the area frequency, when m_ShowAreaDamagePerSecond is set.
  */
 using UnityEngine;
 
 public class UITooltip_Loadout_Vorpal_Burners : UITooltip_Loadout
 {
+    // Off: stat 3 shows only the damage of one area pulse, as in "12". On: the damage per second
+    // follows in brackets, as in "12 (48/s)". Off by default, since the longer text needs more
+    // room in the tooltip layout.
+    public bool m_ShowAreaDamagePerSecond = false;
+
     //--------------------------
     protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
     {
@@ -31,6 +37,8 @@
                 }
                 // "G2" keeps two significant digits: a frequency of 0.125 shows "0.13" or "0.12"
                 // depending on rounding, and 2 shows "2".
+                // Despite its name, the value is the time between two area pulses, not a rate, so
+                // it takes the seconds suffix.
                 return launcher.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectFrequency.ToString("G2") + LocalizationManager.Translate("Tooltip_s");
             case UITooltip.StatFields.Text_Stats2:
                 if (LoadoutInstance.m_IsPlaceholder || null == launcher.m_ProjectilePrefab ||
@@ -45,7 +53,9 @@
                 {
                     return "---";
                 }
-                return launcher.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectEnergyDamage.ToString("F0");
+                return GetAreaDamageString(
+                    launcher.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectEnergyDamage,
+                    launcher.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectFrequency);
             case UITooltip.StatFields.Text_Stats4:
                 if (LoadoutInstance.m_IsPlaceholder || null == launcher.m_ProjectilePrefab)
                 {
@@ -65,4 +75,22 @@
         }
     }
     //--------------------------
+    // Builds the text of stat 3 from the damage of one area pulse and the seconds between pulses.
+    private string GetAreaDamageString(float PulseDamage, float SecondsBetweenPulses)
+    {
+        string pulseText = PulseDamage.ToString("F0");
+
+        // Without a positive interval there is no rate to show, and dividing by zero would put
+        // an infinity in the tooltip.
+        if (!m_ShowAreaDamagePerSecond || SecondsBetweenPulses <= 0.0f)
+        {
+            return pulseText;
+        }
+
+        // The rate comes from the exact damage, not from the rounded text: 8.4 every 0.25 seconds
+        // shows "8 (34/s)", where the rounded 8 would give 32.
+        float damagePerSecond = PulseDamage / SecondsBetweenPulses;
+        return pulseText + " (" + damagePerSecond.ToString("F0") + "/" + LocalizationManager.Translate("Tooltip_s") + ")";
+    }
+    //--------------------------
 }
